The code that turns an inspection's control value and direction code into display text is longer and harder to read than the rules it expresses. The same bit test is written out three times, one of them can never fail, and the Abandoned and DownStream texts are each returned from two places. Simplify both so each text has one source, with every displayed result unchanged.

The completion text is chosen by reusing a local named toCheck, set to 2, then 1, then 0, with an identical mask-and-compare after each assignment. The last round is not a test at all: anything ANDed with 0 is 0, so it always succeeds and Unknown is really the fallback for non-null values. The existing comment has to explain this, which is a good sign that the code hides its own rule. The final return of Abandoned is then reachable only when INS_Control is null, although it looks like a general default.

I want the three outcomes to read as three outcomes. A small private helper, HasControlBit, takes over the repeated mask test, and the getter asks for bit 2 first, then for null or bit 1, and otherwise returns Unknown. The helper relies on lifted operators: with a null INS_Control the AND gives null, and comparing null with a non-zero bit gives false, so no separate null guard or Value access is needed there. That holds for a zero mask too, though the zero mask disappears anyway. Keeping the parameter a long matches the type of the present local, so the arithmetic stays the same.

The order matters and must survive. For a control value of 3, the present code matches the 2 mask first and returns Completed; the new code asks for bit 2 first and also returns Completed. For 4, the present code fails on 2 and 1 and then passes the zero test, giving Unknown; the new code falls through both conditions to Unknown. For null, the present code skips the whole block and returns Abandoned, and the new code reaches Abandoned through the explicit null check. Leaving that check out would be the easy mistake, since null would then slide into Unknown.

The direction text has the same awkwardness on a smaller scale: a null branch returns DownStream, and the conditional below it returns DownStream again for 1. Treating a missing direction as 1 lets one conditional cover both. Null becomes 1 and reads as DownStream, while 2 still reads as UpStream, as does 0. The comment above it already states exactly this rule, so it stays as it is. A switch expression would also work for either text, but it gains little here and leans on newer language syntax that I would have to check the project allows.

The comment on the control bits does need rewording, because its remark about ANDing with 0 describes a step that goes away. A test should pin the control values null, 0, 1, 2, 3 and 4 to Abandoned, Unknown, Abandoned, Completed, Completed and Unknown, and the directions null, 1 and 2 to DownStream, DownStream and UpStream. The null and 3 cases are the most valuable, since they guard the fallback and the precedence. Nothing public changes its name or type, so code that builds these items or holds lists of them is unaffected.

@@ -69,24 +69,19 @@
             get
             {
                 // Bit 2 wins over bit 1, so a control value of 3 yields Completed and 1 yields
-                // Abandoned. Any value ANDed with 0 equals 0, so a non-null value with neither bit
-                // set, such as 4, yields Unknown. A null control value yields Abandoned.
-                if (_item.INS_Control != null)
-                {
-                    long toCheck = 2;
-                    if ((_item.INS_Control.Value & toCheck) == toCheck)
-                        return InspectionsFilteringWindowTranslations.Completed;
-                    toCheck = 1;
-                    if ((_item.INS_Control.Value & toCheck) == toCheck)
-                        return InspectionsFilteringWindowTranslations.Abandoned;
-                    toCheck = 0;
-                    if ((_item.INS_Control.Value & toCheck) == toCheck)
-                        return InspectionsFilteringWindowTranslations.Unknown;
-                }
+                // Abandoned. A null control value also yields Abandoned, while a non-null value
+                // with neither bit set, such as 0 or 4, yields Unknown.
+                if (HasControlBit(2))
+                    return InspectionsFilteringWindowTranslations.Completed;
+                if (_item.INS_Control == null || HasControlBit(1))
+                    return InspectionsFilteringWindowTranslations.Abandoned;
 
-                return InspectionsFilteringWindowTranslations.Abandoned;
+                return InspectionsFilteringWindowTranslations.Unknown;
             }
         }
+
+        // A null control value compares unequal to any non-zero bit, so it has no bit set.
+        private bool HasControlBit(long bit) => (_item.INS_Control & bit) == bit;
 
         public string InspectionDir
         {
@@ -94,12 +89,9 @@
             {
                 // Null and 1 both read as DownStream; any other value, such as 2, reads as
                 // UpStream.
-                if (_item.INS_InspectionDir == null)
-                {
-                    return InspectionsFilteringWindowTranslations.DownStream;
-                }
-
-                return _item.INS_InspectionDir == 1 ? InspectionsFilteringWindowTranslations.DownStream : InspectionsFilteringWindowTranslations.UpStream;
+                return (_item.INS_InspectionDir ?? 1) == 1
+                    ? InspectionsFilteringWindowTranslations.DownStream
+                    : InspectionsFilteringWindowTranslations.UpStream;
             }
         }
 
